The serial port settings hold the port only as free text such as COM3. Every screen or piece of code that wants to show the port as a number, offer a numeric picker, or step to the next port has to pull the number out of PortName itself. It also has to repeat the COM prefix rules that IsPortNameValid already applies. I'd like the settings to expose the port number directly, readable and settable, and kept in step with PortName, including change notifications. Validity must still follow the current rules, and the stored XML must stay exactly as it is.

Today PortName is a plain string with a change-checked setter. That setter raises PropertyChanged for PortName and then for IsPortNameValid, because the validity flag has no backing field. IsPortNameValid does the only interpretation of the name in the class. It checks that the name is non-empty and starts with COM. It takes the rest after the first three characters and runs int.Parse on it, swallowing any failure so that id stays 0. It reports valid only when id is above zero. An outer catch logs and, oddly, sets the result to true. The number it computes is thrown away once the flag is decided.

That is the gap. Anything that wants the number has to parse it again. A binding to a numeric control would need a converter that copies the prefix check and the parse, and the two copies could drift apart. Going the other way, from a number back to a name, also has to be done outside the class. Because that code lives outside, it cannot raise the notifications that keep IsPortNameValid in step.

I want one place that turns a name into its number, shared by the existing flag and a new PortNumber property. I'll move the body of the parse into a private static helper, ParsePortNumber(string). It returns exactly the id that IsPortNameValid works out now: 0 for a null or empty name, 0 for a name without the COM prefix, 0 when the rest fails to parse, and otherwise whatever int.Parse gives, including negatives. IsPortNameValid then becomes ParsePortNumber(PortName) > 0. It stays inside the same try with the same logging catch that sets true, so its observable behaviour does not move. The comment about the swallowed parse failure moves with the try around int.Parse into the helper.

PortNumber's getter returns the helper's value when it is above zero and 0 otherwise. The property therefore never reports a negative number for a name like COM-2. A getter of 0 lines up with IsPortNameValid being false for that name.

The setter builds COM followed by the value and assigns it through PortName. Going through the property rather than the field means the existing equality check and notifications apply. I format the number with CultureInfo.InvariantCulture so the name never depends on the machine's culture. That needs System.Globalization, so the import is part of the change.

For zero or a negative value the setter throws ArgumentOutOfRangeException and PortName is left as it was. I considered silently ignoring bad values, as the class tends to swallow errors. But a numeric binding that quietly refuses a value leaves the control and the model out of step. An exception is what WPF-style binding validation expects and reports.

PortNumber has no backing field either, so the PortName setter must also raise PropertyChanged for PortNumber. I'll add that next to the IsPortNameValid notification and widen the comment there to cover both derived properties. The header comment at the top of the file also says that PortName changes announce IsPortNameValid. I'll extend it to mention PortNumber. It will also say that the number, like the flag, is recomputed on every read and is not written to the element. ToXElement and FromXElement are untouched, so saved files and the board settings that call them see no difference. FromXElement assigns PortName through the property, so a load also raises PortNumber's notification for free.

Some examples. With PortName "COM7", IsPortNameValid is true today and stays true, and PortNumber reads 7. With "com7" the prefix check is case-sensitive, so the flag is false and PortNumber reads 0. With "COM-2", int.Parse gives -2, the flag is false as before, and PortNumber reads 0 rather than -2. With "COM 3", int.Parse tolerates the space, so the flag is true and PortNumber reads 3. Setting PortNumber to 3 then rewrites the name to "COM3". That raises notifications for PortName, IsPortNameValid and PortNumber, even though the number did not change, because the name did. Setting PortNumber to 12 when the name is "COM1" yields "COM12" with the same three notifications. Setting it to 12 again is a no-op, because the PortName setter sees an equal string.

A few edge cases. A null PortName, which FromXElement can produce when the element is missing, gives 0 through the IsNullOrEmpty check in the helper. A bare "COM" takes Substring(3, 0), which is an empty string. int.Parse throws on it, the catch keeps id at 0, and PortNumber is 0. Values above int.MaxValue overflow in int.Parse and are swallowed the same way. Nothing new can throw inside the helper except through paths that already existed, so the odd outer catch in IsPortNameValid keeps its meaning.

A test should pin down several things. PortNumber must agree with IsPortNameValid for "COM7", "COM0", "COMX", "com7", "COM-2", "COM" and null. Setting 12 should produce "COM12" and fire PropertyChanged for all three names. Setting 0 or -1 should throw and leave PortName unchanged. ToXElement output should be identical before and after setting PortNumber to a value that gives the same name.

@@ -1,11 +1,13 @@
 /*
  * Keeps the serial or virtual serial port settings for a board: a port name, an autodetect switch
- * and a receive timeout. Changes to PortName also announce IsPortNameValid, which is recomputed
- * from the name on every read. ToXElement and FromXElement round-trip the port name and the
- * autodetect switch. ReceiveTimeout is not part of the element and keeps its in-memory value
+ * and a receive timeout. Changes to PortName also announce IsPortNameValid and PortNumber, which
+ * are both recomputed from the name on every read. ToXElement and FromXElement round-trip the
+ * port name and the autodetect switch. PortNumber is only a numeric view of PortName and is not
+ * written separately. ReceiveTimeout is not part of the element and keeps its in-memory value
  * across a load.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using hStorageManagementPCL;
 using velveVex;
@@ -55,9 +57,10 @@
                 {
                     this._PortName = value;
                     OnPropertyChanged(nameof(PortName));
-                    // IsPortNameValid has no backing field, so bindings only refresh it when this
-                    // notification is raised.
+                    // IsPortNameValid and PortNumber have no backing field, so bindings only
+                    // refresh them when these notifications are raised.
                     OnPropertyChanged(nameof(IsPortNameValid));
+                    OnPropertyChanged(nameof(PortNumber));
                 }
             }
         }
@@ -75,28 +78,34 @@
                 bool oRes = false;
                 try
                 {
-                    if (!string.IsNullOrEmpty(PortName) && PortName.StartsWith("COM"))
-                    {
-                        string str = PortName.Substring(3, PortName.Length - 3);
-                        int id = 0;
-                        try
-                        {
-                            // A parse failure is swallowed so that id stays 0 and the check below
-                            // reports the name as invalid.
-                            id = int.Parse(str);
-                        }
-                        catch
-                        {
-                        }
-                        if (id > 0)
-                            oRes = true;
-                    }
+                    oRes = ParsePortNumber(PortName) > 0;
                 } catch (Exception e)
                 {
                     _Log.Error("Runtime error", e);
                     oRes = true;
                 }
                 return oRes;
+            }
+        }
+
+        /// <summary>
+        /// Numero del puerto tomado de PortName: COM3 gives 3. Names such as COM0, COM-2, COMX,
+        /// com3 or an empty name give 0. Setting a value above zero stores COM followed by that
+        /// number in PortName; zero or a negative value throws ArgumentOutOfRangeException and
+        /// leaves PortName as it is.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int id = ParsePortNumber(PortName);
+                return id > 0 ? id : 0;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(PortNumber), value, "The port number must be greater than zero.");
+                PortName = "COM" + value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -175,6 +184,30 @@
             return oRes;
         }
 
+        /// <summary>
+        /// Extracts the number that follows the COM prefix of pName. Returns 0 when pName is empty,
+        /// does not start with COM (case-sensitive) or the rest does not parse as an integer; a
+        /// signed rest such as COM-2 gives the value as parsed.
+        /// </summary>
+        private static int ParsePortNumber(string pName)
+        {
+            int id = 0;
+            if (!string.IsNullOrEmpty(pName) && pName.StartsWith("COM"))
+            {
+                string str = pName.Substring(3, pName.Length - 3);
+                try
+                {
+                    // A parse failure is swallowed so that id stays 0 and callers treat the name
+                    // as invalid.
+                    id = int.Parse(str);
+                }
+                catch
+                {
+                }
+            }
+            return id;
+        }
+
         public override string ToString()
         {
             // Returns only the port name, matching the Ethernet settings' address:port form used
